The redirect screen asks for the logged-in user and, when none comes back, asks again at once, endlessly. If the lookup fails quickly, for example without a connection, this becomes a tight loop of requests while the screen keeps saying "Redirecting automatically. Please wait...", so the user never learns that anything is wrong.

Failed lookups should be repeated with pauses that grow up to a sensible maximum, and after a few failures the screen should say that login has not worked yet and is still being tried. It must never give up, and a successful login should proceed as before.

Today createUi schedules the login for the next update, and the login method hands a callback to getLoggedInUser. The callback moves itself onto the main thread, and when the user is null it logs a line and calls the same login method straight away. Nothing sits between one failure and the next attempt, and nothing records that a failure happened. The method's own summary admits as much: no delay and no retry limit.

How bad that gets depends on how fast the lookup answers. If it takes several seconds to time out, the loop is merely wasteful. If it answers null immediately, which is probably what happens when the device is offline, the loop spins as fast as the main thread dispatches work. That costs battery and sends needless requests, and the caption on screen goes on promising an automatic redirect.

The cause is that the method knows nothing about earlier attempts, so I give it a count of failed logins. The count starts at 0 in createUi and goes up by one in the null branch. I pass it as a parameter instead of keeping it in a field, because a field would survive a second createUi on the same instance and that run would start with a stale count. The factory and the vertical container travel along the same way, since the message has to be added to the container that createUi built.

The pause doubles from one second and is capped at thirty. With the present lines, a first null and a sixth null are treated alike: the next lookup starts immediately. With the new ones, a count of 1 gives 1000 ms, 2 gives 2000, 3 gives 4000, 4 gives 8000 and 5 gives 16000. A count of 6 doubles to 32000, which is cut to 30000, and every later count gives the same. The doubling loop stops once the value reaches the maximum, so a screen left open for hours cannot overflow the integer.

A hard limit on attempts is the obvious alternative, and I decide against it. Once the attempts ran out, the screen would need some way to start over, and without one the user would be left on a dead page. A capped pause keeps the present promise that the redirect happens by itself when the lookup recovers, at the price of up to thirty seconds of extra waiting. That seems a fair trade, and a short outage still recovers within the first small steps.

For the waiting itself I use Task.Delay from the standard library and bring the next attempt back with MainThread.InvokeAsync, the same call the callback already relies on. Chaining execOnNextUpdate until enough time has passed would also be possible, but it ties the wait to the screen's game object, and I do not want the retry to die with it. The continuation normally runs on a pool thread, so going through the main thread is required here. InvokeAsync is probably meant to be called from other threads, as the login callback suggests, but that is worth confirming.

The message appears when the count is exactly 3, so one run adds it once and not again on every later failure. By then two pauses, 1000 and 2000 ms, have passed on top of the lookups themselves, so a single hiccup does not alarm anyone. It is added below the existing caption through the same newTextCaption and aEx_addChild calls. The existing text stays, because the redirect is indeed still automatic.

One edge case needs care. The lookup receives the ui, so it may well put a login page of its own in place of this one, and the container may then be destroyed by the time a null arrives. I therefore check the container before adding the caption, and Unity's comparison treats a destroyed object as null. Only the caption is skipped in that case. The retry still happens, because stopping there would change what a user gets after cancelling such a page. It also means that leaving the screen does not end the retries, which is already so today.

The login method is private, so its longer parameter list affects no other class, and the class is marked obsolete as an error, so nothing can newly reference it by accident. The summary describes the retry and has to follow the new behaviour, and the file comment, which does not mention the retry, has to cover it as well. A test should pin the pauses for counts 1, 5, 6 and some large number, check that three nulls produce exactly one extra caption, and check that a null followed by a user leads to one further lookup and no more.

@@ -1,6 +1,7 @@
 /*
  * A redirect screen that, one update after being built, fetches the logged-in user and moves on to
- * the project main list. The class is marked obsolete with error set to true, so any code that
+ * the project main list. As long as no user comes back it keeps asking, with growing pauses.
+ * The class is marked obsolete with error set to true, so any code that
  * references it fails to compile.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
   [System.Obsolete("use LoginHelper in JWHelperClass instead", true)]
   public class LoginInfoUI : UiScreen {
 
+    /// <summary> Pause after the first failed login, doubled with every further failure </summary>
+    private const int FIRST_RETRY_DELAY_IN_MS = 1000;
+    /// <summary> The pause between two login attempts never gets longer than this </summary>
+    private const int MAX_RETRY_DELAY_IN_MS = 30000;
+    /// <summary> Number of failed logins after which the user is told about the problem </summary>
+    private const int FAILED_LOGINS_BEFORE_HINT = 3;
+
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
       GameObject vMain = f.newDefaultVerticalContainer(target);
       vMain.aEx_addChild(f.newActionbar("Redirecting...", JWConstants.toolbar, ui, true));
@@ -27,17 +35,17 @@
       vMain.aEx_addChild(f.newPlaceholder(0.3f));
       vMain.aEx_addChild(f.newTextCaption("Redirecting automatically. Please wait...", 20, TextAnchor.MiddleCenter));
 
-      target.execOnNextUpdate(() => this.loginUserAndTryToUploadAllToursAsHolos(ui));
+      target.execOnNextUpdate(() => this.loginUserAndTryToUploadAllToursAsHolos(ui, f, vMain, 0));
     }
 
     /// <summary>
     /// The user callback is moved onto the main thread before it touches settings and UI. With a
     /// user, it turns on logout, saves the unlisted-projects permission and starts the internet
     /// check using the WiFi-only upload preference. It then clears history and opens the main list
-    /// without waiting for that check. With null, it calls itself again, with no delay or retry
-    /// limit here.
+    /// without waiting for that check. With null, it schedules another attempt after a pause that
+    /// depends on how many logins failed so far. There is no limit on the number of attempts.
     /// </summary>
-    private void loginUserAndTryToUploadAllToursAsHolos(SimpleUiScreen ui) {
+    private void loginUserAndTryToUploadAllToursAsHolos(SimpleUiScreen ui, SimpleUiFactory f, GameObject vMain, int failedLogins) {
       UserManager.Instance.getLoggedInUser(ui, (holoUser) => {
         MainThread.InvokeAsync(() =>
         {
@@ -61,10 +69,35 @@
           }
           else {
             Debug.Log("user is null, will try to login again!");
-            this.loginUserAndTryToUploadAllToursAsHolos(ui);
+            this.retryLoginLater(ui, f, vMain, failedLogins + 1);
           }
         });
       });
+    }
+
+    /// <summary>
+    /// Starts the next login attempt after a pause and tells the user once if logins keep failing.
+    /// The pause does not block the main thread, the attempt itself is moved back onto it.
+    /// </summary>
+    private void retryLoginLater(SimpleUiScreen ui, SimpleUiFactory f, GameObject vMain, int failedLogins) {
+      // The container may be destroyed already if another screen was opened during the login
+      if (failedLogins == FAILED_LOGINS_BEFORE_HINT && vMain != null) {
+        vMain.aEx_addChild(f.newTextCaption("Login did not work yet, still trying. Please check your internet connection.", 20, TextAnchor.MiddleCenter));
+      }
+
+      System.Threading.Tasks.Task.Delay(getRetryDelayInMs(failedLogins)).ContinueWith(_ => {
+        MainThread.InvokeAsync(() => {
+          this.loginUserAndTryToUploadAllToursAsHolos(ui, f, vMain, failedLogins);
+        });
+      });
+    }
+
+    private static int getRetryDelayInMs(int failedLogins) {
+      int delayInMs = FIRST_RETRY_DELAY_IN_MS;
+      for (int i = 1; i < failedLogins && delayInMs < MAX_RETRY_DELAY_IN_MS; i++) {
+        delayInMs *= 2;
+      }
+      return Mathf.Min(delayInMs, MAX_RETRY_DELAY_IN_MS);
     }
 
     /// <summary>
